This controller repeats itself so much that small changes mean editing many near-identical lines. Choosing the vehicle is a long run of separate ifs that all call Instantiate the same way. Every NGUI element is found by repeating the same tag lookup. The two prompt pairs differ only in the button name and the on/off state. The player list is built three times, and the only differences are the header and the text in front of each name. Reduce each of these to a single path so that a new vehicle, a new mode or a UI rename is a one-line change. On-screen text, spawned prefabs and UI behaviour must stay exactly as they are.

The class has four kinds of repetition, and each one makes the next change harder than it needs to be. In `Start`, eleven separate if blocks test `ControlScript.currentVehicleStatic` against one literal each. Every block calls `PhotonNetwork.Instantiate` with the same origin position, identity rotation and group 0. Only the prefab name changes. Adding a vehicle means copying a whole block, and it would be easy to change the position in one copy and miss the others.

The other repetitions work the same way. Every UI access starts with `GameObject.FindGameObjectWithTag ("NGUI").transform.Find (...)`: in the label setup, in `IdleWarning`, in `KickPlayer`, in the four prompt methods and in sixteen lines of `OnDisconnectedFromPhoton`. The four prompt methods differ only in which button holds the `QuitPopup` child and whether it is switched on or off. `Update` also contains three almost identical loops over `PhotonNetwork.playerList`. They differ in the header text ("Players:", "Coins - Players:", "Status - Players:") and in what goes in front of each name: nothing, the score followed by " - ", or the `InfectedStatus` custom property followed by " - ".

For the vehicles, I move the id-to-name mapping into a static method. It holds a switch that returns the prefab name, or null when the id has no prefab. `Start` then makes a single `Instantiate` call, guarded by a null check. I prefer a switch to a dictionary field because it keeps the mapping as plain literals, it needs no new import, and it keeps the "unlisted ids spawn nothing" rule in the default case, where it is easy to see. The switch assumes `currentVehicleStatic` is an int. The existing comparisons against integer literals suggest it probably is, but that still needs a quick check. For an unlisted id such as 1, the current code leaves `playerCar` null, and the following `playerCar.tag = "PlayerCar";` throws. The new code does the same, because the null check only skips the instantiate. That failure is not what this refactor is about, so I leave it alone.

For the UI, I add a private `NguiChild` helper that returns the named child transform of the NGUI root. It still calls `FindGameObjectWithTag` on every call. I am deliberately not caching the root: the current code looks it up fresh every time, and keeping that means the behaviour cannot change if the root is ever replaced. The two label lookups, the idle warning, the kicked popup and the whole disconnect teardown then become short lines that name only the element.

The prompts get a private `SetPromptActive(buttonName, active)` that switches the `QuitPopup` child under the given button. `QuitPrompt`, `CloseQuitPrompt`, `GaragePrompt` and `CloseGaragePrompt` stay public with the same names, because UI buttons probably call them by name. Each one keeps its current order: the opening methods still close the other prompt before showing their own. The original went through `.transform.Find(...).transform.Find("QuitPopup")`. `Transform.transform` is the transform itself, so calling `Find` directly on the returned transform reaches the same object.

In `OnDisconnectedFromPhoton`, the line that hides the menu button's `QuitPopup` becomes `SetPromptActive ("MenuButtonMultiplayer", false)`. The other lines become `NguiChild (...)` calls. I keep the order exactly as it is, including the `DisconnectPopup` check sitting between the first group and the deactivation of the `PhotonController` object. That object is probably the one this script is attached to. Deactivating it partway through the method does not stop the method, but I would rather not reorder the teardown in a change that is only meant to tidy it.

I considered replacing the teardown with a loop over a name array. I decided against it. The popup condition sits in the middle of the sequence, so a loop would need two arrays or would have to move the popup, and a plain list of helper calls reads just as clearly.

For the player list, I split the per-mode differences into two private methods. `PlayerListHeader` switches on `gameMode` and returns the header, or null for any other value. `PlayerListPrefix(i)` returns the score plus " - " in Coins mode, the `InfectedStatus` property plus " - " in Infection mode, and an empty string otherwise. `Update` then fetches the header once. If the header is null, it leaves `playerText` untouched, which is what the current code does when no mode test matches. Otherwise it writes the header and runs one loop that substitutes "Guest" plus the index for an empty name and appends the prefix and the name.

A switch on a null string goes to default, so `SetGameMode(null)` still leaves the text as it was. That matches the current equality tests, which are all false for null.

Here is an example. In Coins mode with two players, the first unnamed with score 3 and the second named "Ann" with score 0, the current code writes "Coins - Players:\n3 - Guest0\n0 - Ann". With the new code, the header is "Coins - Players:". For index 0 the prefix is "3 - " and the display name becomes "Guest0". For index 1 the prefix is "0 - " and the name is "Ann". The result is the same string.

In Infection mode, if a player has no `InfectedStatus` property, the current concatenation of a null object with " - " gives " - ". The new prefix does the same concatenation, so the line still reads "\n - Guest0" for an unnamed first player.

The null-name case is also unchanged. Today a null name is not equal to `string.Empty`, so the code appends "\n" plus the prefix plus nothing. In the new loop, `displayName` stays null, fails the same empty-string test, and concatenates to the same text. I read the name once before computing the prefix, whereas the original reads it again after the score. Both are plain property reads with no side effects, so the order makes no difference.

The comments need small corrections. The note in `Start` about "each tested id" now describes the lookup method, so I reword it to say that the vehicle id picks a prefab name and that ids without one spawn nothing. The FreeRoam comment in `Update` about rebuilding from scratch and the Guest index now covers every known mode, so I move it above the shared loop. The label comment ("found once here") is still accurate.

Nothing visible to callers changes. `SetGameMode`, `hud`, `Instance` and the public prompt, kick, idle and disconnect methods keep their signatures. `RandomMatchmaker` still passes mode strings through `SetGameMode`, and the level setup still assigns `hud`. A test should confirm that the player list text is identical for each mode, with named, unnamed and null-named players. It should also check that an unknown mode leaves the text untouched, that each listed vehicle id instantiates the same prefab name as before, and that opening one prompt still closes the other.

@@ -14,61 +14,13 @@
 		// `Instance` is only set in `Start`, so it is not valid before then.
 		Instance = this;
 
-        // Each tested id maps to a prefab name, spawned at the origin in group 0. Ids not listed
-        // here spawn nothing.
-        if (ControlScript.currentVehicleStatic == 0)
+        // The vehicle id picks a prefab name, spawned at the origin in group 0. Ids without a
+        // prefab name spawn nothing.
+        string prefabName = VehiclePrefabName(ControlScript.currentVehicleStatic);
+
+        if (prefabName != null)
         {
-            playerCar = PhotonNetwork.Instantiate("playerCar", 				Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 2)
-        {
-            playerCar = PhotonNetwork.Instantiate("PhotonBike", 			Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 3)
-        {
-            playerCar = PhotonNetwork.Instantiate("PhotonMonoBike", 		Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 5)
-        {
-            playerCar = PhotonNetwork.Instantiate("PhotonLimo", 			Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 6)
-        {
-            playerCar = PhotonNetwork.Instantiate("PhotonMini", 			Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 7)
-        {
-            playerCar = PhotonNetwork.Instantiate("PhotonMonsterTruck", 	Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 11)
-        {
-            playerCar = PhotonNetwork.Instantiate("PhotonTank", 			Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 13)
-        {
-            playerCar = PhotonNetwork.Instantiate("Photon3Wheeler", 		Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 14)
-        {
-            playerCar = PhotonNetwork.Instantiate("PhotonRacer", 			Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 16)
-        {
-            playerCar = PhotonNetwork.Instantiate("PhotonMuscleCar", 		Vector3.zero, Quaternion.identity, 0);
-        }
-
-        if (ControlScript.currentVehicleStatic == 17)
-        {
-            playerCar = PhotonNetwork.Instantiate("PhotonSportsCar", 		Vector3.zero, Quaternion.identity, 0);
+            playerCar = PhotonNetwork.Instantiate(prefabName, Vector3.zero, Quaternion.identity, 0);
         }
 
 		playerCar.tag = "PlayerCar";
@@ -79,8 +31,8 @@
 		playerCar.transform.Find("Info").gameObject.SetActive(false);
 
 		// Both labels are found once here and then rewritten every frame by `Update`.
-		pingText = GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("PingLabel").GetComponent<UILabel> ();
-		playerText = GameObject.FindGameObjectWithTag("NGUI").transform.Find("PlayerList").GetComponent<UILabel>();
+		pingText = NguiChild ("PingLabel").GetComponent<UILabel> ();
+		playerText = NguiChild ("PlayerList").GetComponent<UILabel> ();
 	}
 
 	private GameObject playerCar;
@@ -117,7 +69,7 @@
 
 	public void IdleWarning()
 	{
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find("IdleWarning").gameObject.SetActive(true);
+		NguiChild ("IdleWarning").gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -127,7 +79,7 @@
 	public void KickPlayer()
 	{
 		Disconnect ();
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find("KickedPopup").gameObject.SetActive(true);
+		NguiChild ("KickedPopup").gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -148,23 +100,31 @@
 	public void QuitPrompt()
 	{
 		CloseGaragePrompt ();
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("MenuButtonMultiplayer").transform.Find("QuitPopup").gameObject.SetActive(true);
+		SetPromptActive ("MenuButtonMultiplayer", true);
 	}
 
 	public void CloseQuitPrompt()
 	{
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("MenuButtonMultiplayer").transform.Find("QuitPopup").gameObject.SetActive(false);
+		SetPromptActive ("MenuButtonMultiplayer", false);
 	}
 
 	public void GaragePrompt()
 	{
 		CloseQuitPrompt ();
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("GarageButtonMultiplayer").transform.Find ("QuitPopup").gameObject.SetActive (true);
+		SetPromptActive ("GarageButtonMultiplayer", true);
 	}
 
 	public void CloseGaragePrompt()
 	{
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("GarageButtonMultiplayer").transform.Find ("QuitPopup").gameObject.SetActive (false);
+		SetPromptActive ("GarageButtonMultiplayer", false);
+	}
+
+	/// <summary>
+	/// Shows or hides the `QuitPopup` child under the named NGUI button.
+	/// </summary>
+	private void SetPromptActive(string buttonName, bool active)
+	{
+		NguiChild (buttonName).Find ("QuitPopup").gameObject.SetActive (active);
 	}
 
 	/// <summary>
@@ -173,28 +133,28 @@
 	/// </summary>
 	void OnDisconnectedFromPhoton()
 	{
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("OnlineLobby").gameObject.SetActive (false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("ModeSelect").gameObject.SetActive (false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("InGame").gameObject.SetActive (false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("MenuButtonMultiplayer").transform.Find("QuitPopup").gameObject.SetActive (false);
+		NguiChild ("OnlineLobby").gameObject.SetActive (false);
+		NguiChild ("ModeSelect").gameObject.SetActive (false);
+		NguiChild ("InGame").gameObject.SetActive (false);
+		SetPromptActive ("MenuButtonMultiplayer", false);
 
 		// The popup appears only for disconnects not requested through `Disconnect`.
 		if (!shutdown)
 		{
-			GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("DisconnectPopup").gameObject.SetActive (true);
+			NguiChild ("DisconnectPopup").gameObject.SetActive (true);
 		}
 	
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("PhotonController").gameObject.SetActive (false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("PingLabel").gameObject.SetActive (false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("FPSLabel").gameObject.SetActive(false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("PlayerList").gameObject.SetActive(false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("GameModeLabel").gameObject.SetActive(false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("GameModeTimerLabel").gameObject.SetActive(false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("ModeCountdown").gameObject.SetActive(false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("Results").gameObject.SetActive(false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("GoLabel").gameObject.SetActive(false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("PlayerUpdateLabel").gameObject.SetActive(false);
-		GameObject.FindGameObjectWithTag ("NGUI").transform.Find ("BonusDrop").gameObject.SetActive(false);
+		NguiChild ("PhotonController").gameObject.SetActive (false);
+		NguiChild ("PingLabel").gameObject.SetActive (false);
+		NguiChild ("FPSLabel").gameObject.SetActive (false);
+		NguiChild ("PlayerList").gameObject.SetActive (false);
+		NguiChild ("GameModeLabel").gameObject.SetActive (false);
+		NguiChild ("GameModeTimerLabel").gameObject.SetActive (false);
+		NguiChild ("ModeCountdown").gameObject.SetActive (false);
+		NguiChild ("Results").gameObject.SetActive (false);
+		NguiChild ("GoLabel").gameObject.SetActive (false);
+		NguiChild ("PlayerUpdateLabel").gameObject.SetActive (false);
+		NguiChild ("BonusDrop").gameObject.SetActive (false);
 		hud.gameObject.SetActive (false);
 	}
 
@@ -216,58 +176,24 @@
 			pingText.color = Color.red;
 		}
 
-		if (gameMode == "FreeRoam")
-		{
-			// The list is rebuilt from scratch every frame. An unnamed player appears as "Guest"
-			// plus their index in `playerList`, e.g. Guest2 for the third entry.
-			playerText.text = "Players:";
+		// For a known mode the list is rebuilt from scratch every frame. An unnamed player appears
+		// as "Guest" plus their index in `playerList`, e.g. Guest2 for the third entry.
+		string header = PlayerListHeader ();
+
+		if (header != null)
+		{
+			playerText.text = header;
 
 			for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
 			{
-				if (PhotonNetwork.playerList [i].name == string.Empty)
+				string displayName = PhotonNetwork.playerList [i].name;
+
+				if (displayName == string.Empty)
 				{
-					playerText.text += "\n" + "Guest" + i;
+					displayName = "Guest" + i;
 				}
-				else
-				{
-					playerText.text += "\n" + PhotonNetwork.playerList [i].name;
-				}
-			}
-		}
-
-		if (gameMode == "Coins")
-		{
-			// Coins mode puts each player's score in front of their name.
-			playerText.text = "Coins - Players:";
-
-			for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-			{
-				if (PhotonNetwork.playerList [i].name == string.Empty)
-				{
-					playerText.text += "\n" + PhotonNetwork.playerList[i].GetScore() + " - " + "Guest" + i;
-				}
-				else
-				{
-					playerText.text += "\n" + PhotonNetwork.playerList[i].GetScore() + " - " + PhotonNetwork.playerList [i].name;
-				}
-			}
-		}
-
-		if (gameMode == "Infection")
-		{
-			// Infection mode puts the `InfectedStatus` custom property in front of each name.
-			playerText.text = "Status - Players:";
-
-			for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-			{
-				if (PhotonNetwork.playerList [i].name == string.Empty)
-				{
-					playerText.text += "\n" + PhotonNetwork.playerList[i].customProperties["InfectedStatus"] + " - " + "Guest" + i;
-				}
-				else
-				{
-					playerText.text += "\n" + PhotonNetwork.playerList[i].customProperties["InfectedStatus"] + " - " + PhotonNetwork.playerList [i].name;
-				}
+
+				playerText.text += "\n" + PlayerListPrefix (i) + displayName;
 			}
 		}
 
@@ -286,4 +212,67 @@
 	{
 		gameMode = newMode;
 	}
+
+	/// <summary>
+	/// Returns the named child of the NGUI root, looked up afresh on every call.
+	/// </summary>
+	private Transform NguiChild(string childName)
+	{
+		return GameObject.FindGameObjectWithTag ("NGUI").transform.Find (childName);
+	}
+
+	/// <summary>
+	/// The networked prefab for each vehicle id, or null for ids that have none.
+	/// </summary>
+	private static string VehiclePrefabName(int vehicleId)
+	{
+		switch (vehicleId)
+		{
+		case 0: return "playerCar";
+		case 2: return "PhotonBike";
+		case 3: return "PhotonMonoBike";
+		case 5: return "PhotonLimo";
+		case 6: return "PhotonMini";
+		case 7: return "PhotonMonsterTruck";
+		case 11: return "PhotonTank";
+		case 13: return "Photon3Wheeler";
+		case 14: return "PhotonRacer";
+		case 16: return "PhotonMuscleCar";
+		case 17: return "PhotonSportsCar";
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The player list header for the current mode, or null when the mode is not recognised.
+	/// </summary>
+	private string PlayerListHeader()
+	{
+		switch (gameMode)
+		{
+		case "FreeRoam": return "Players:";
+		case "Coins": return "Coins - Players:";
+		case "Infection": return "Status - Players:";
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Coins mode puts each player's score in front of their name; Infection mode puts the
+	/// `InfectedStatus` custom property there. Other modes add nothing.
+	/// </summary>
+	private string PlayerListPrefix(int index)
+	{
+		if (gameMode == "Coins")
+		{
+			return PhotonNetwork.playerList[index].GetScore() + " - ";
+		}
+
+		if (gameMode == "Infection")
+		{
+			return PhotonNetwork.playerList[index].customProperties["InfectedStatus"] + " - ";
+		}
+
+		return string.Empty;
+	}
 }
